UIMaterialRenderer walks its listed renderers and their materials in four separate places: twice when a clip rect arrives, once for grayscale and once for overlay. Each copy repeats the same skip for an empty renderer slot and the same check that a material has the property. Any change to how materials are visited has to be made four times, and a missed copy would make clipping and tinting disagree. We want that rule to live in one place. Clip rects, grayscale and overlay must reach the same materials with the same values as today, and the public members must stay as they are.

The class pushes three shader properties, `_ClipRect`, `_GrayscaleAmount` and `_OverlayAmount`, and each push carries its own nested loop. SetClipRect even has two, one in the branch for a usable rect and one in the branch that lifts clipping. All four loops do the same thing: go through `renderers` by index, go through `materials` on each renderer, ask `HasProperty`, and set a value. Only the property name, the value and the setter differ.

The two loops in SetClipRect are the clearest case. They are the same apart from the variable they write, `clipRect` in one and `clipVector` in the other, and a comment that only the first one has. The branches really decide one thing, which is the Vector4 to send. Once that is settled, the sending is identical, so I want the condition to choose the vector and a single statement after it to deliver it.

That means `clipRect` has to be declared before the condition and assigned in both branches. The compiler then helps me, because definite assignment fails if a later branch forgets to set it. The local `count` has no remaining reader once both loops are gone, so it goes too. The check on `renderers` around the whole body must stay, because the first branch touches `canvas` and its `worldCamera`, and an empty list should not start doing that.

For the walk itself I choose a private iterator, `MaterialsWithProperty`, which takes the property name and yields each material that has it. The callers keep the one line that is really theirs, `SetVector` or `SetFloat`. The grayscale method already holds a complete walk, so I let that loop become the iterator's body and give `ApplyGrayscale` a short `foreach` like the others. The index loop and its captured count stay as they stand.

The obvious alternative is a pair of helpers, one that sets a float and one that sets a vector. The two setters have different signatures, so each helper would need its own nested loop, and I would go from four copies to two without reaching one. Passing an `Action<Material>` would get down to one walk, but every caller would then build a closure over its value, and a `foreach` reads more plainly in this class.

The iterator does have a cost: each push creates one small enumerator object. I accept that, since the loops already read `materials` again for the length test and for each element, and in Unity that getter returns a fresh array each time. I do not fold a fix for those repeated reads into this work. It would be a performance change with its own reasoning, and with one walk left it becomes a single-place change if someone wants it.

Laziness is the edge to think about. An iterator's body does not run until something enumerates it, so a bare call would silently do nothing. All three uses are `foreach` statements that run to the end at once, so the writes happen inside the same call as before. If `renderers` were null, grayscale and overlay would still fail with the same exception, only raised from the first step of the enumeration. SetClipRect tests for null before it gets that far.

Writing to a material between two yields is safe as well. Setting a value does not alter which properties its shader declares, so the `HasProperty` answer for later materials is unaffected. The order also holds, renderers in list order and materials in array order. The present loops interleave the check and the write in exactly this way, because the iterator pauses at each match while the caller sets the value.

Take a usable rect whose corners come out of the pixel rounding as min (-2, -1) and max (3, 4), with a list holding an empty slot and one renderer with two materials, of which only the second has `_ClipRect`. Today the first loop skips the slot, passes over the first material and sets the second to (-2, -1, 3, 4). Under the new lines `clipRect` is the same vector, the iterator yields only that second material, and it receives (-2, -1, 3, 4).

If the mask reports the rect as not valid, today's second loop writes `float.MinValue` twice and `float.MaxValue` twice to that same material. Afterwards the other branch assigns the same four numbers to `clipRect` and the shared statement writes them. For grayscale, with `_grayscaleAmount` at 0.4 and a material that lacks `_GrayscaleAmount`, nothing is set either before or after; a material that has it gets 0.4 both ways.

Other code relies on the public surface. Callers assign `renderers` directly, with mesh renderers and sprite renderers in one list, and they call `SetGrayscaleAmount` and `SetOverlayAmount` with plain floats. None of those signatures change, and the iterator reads the field when it runs, so a replaced list is picked up by the next push as it is now. The remark that `Renderer.materials` hands out per-renderer instances is worth keeping, so I move it to the iterator's summary, where it covers all three properties.

A test should pin down the visiting rule through each public entry point: a list with a null entry, a renderer with several materials, and a mix of materials with and without the property. It should check the value after `SetGrayscaleAmount`, after `SetOverlayAmount`, and after `SetClipRect` with the valid flag both true and false. I would also assert that a shared material keeps its old value. The true case for clipping probably needs a canvas with a camera in the scene, so it belongs in a play mode test.

@@ -245,13 +245,12 @@
             // renderer with a _ClipRect property receives either that rect or an unbounded one.
             if (renderers != null && renderers.Count > 0)
             {
-                var count = renderers.Count;
+                Vector4 clipRect;
+
                 // Applies when the component is enabled and the mask supplied a usable rect.
                 // Otherwise clipping is lifted with an unbounded rect.
                 if (subscribed && validRect)
                 {
-                    Vector4 clipRect;
-                    
                     // The rect is in the root canvas's local space, so it is moved to world space
                     // through that canvas's transform; canvas.worldCamera is used directly, so the
                     // root canvas needs a camera.
@@ -264,55 +263,17 @@
                     max = canvas.worldCamera.ScreenToWorldPoint(canvas.worldCamera.WorldToScreenPoint(max).Ceil());
                     // Packed as xMin, yMin, xMax, yMax in world units.
                     clipRect = new Vector4(min.x, min.y, max.x, max.y);
-
-                    for (int i = 0; i < count; i++)
-                    {
-                        Renderer renderer = renderers[i];
-                        
-                        if(renderer == null)
-                        {
-                            continue;
-                        }
-
-                        // Renderer.materials gives this renderer its own material instances, so
-                        // shared materials are left unchanged.
-                        for (int j = 0; j < renderer.materials.Length; j++)
-                        {
-                            Material mat = renderer.materials[j];
-
-                            if (mat.HasProperty("_ClipRect"))
-                            {
-                                mat.SetVector("_ClipRect", clipRect);
-                            }
-                        }
-                    }
-
                 }
                 else
                 {
                     // The widest float range covers every point, which in effect turns clipping
                     // off.
-                    Vector4 clipVector = new Vector4(float.MinValue, float.MinValue, float.MaxValue, float.MaxValue);
-
-                    for (int i = 0; i < count; i++)
-                    {
-                        Renderer renderer = renderers[i];
-
-                        if (renderer == null)
-                        {
-                            continue;
-                        }
-
-                        for (int j = 0; j < renderer.materials.Length; j++)
-                        {
-                            Material mat = renderer.materials[j];
-
-                            if (mat.HasProperty("_ClipRect"))
-                            {
-                                mat.SetVector("_ClipRect", clipVector);
-                            }
-                        }
-                    }
+                    clipRect = new Vector4(float.MinValue, float.MinValue, float.MaxValue, float.MaxValue);
+                }
+
+                foreach (var material in MaterialsWithProperty("_ClipRect"))
+                {
+                    material.SetVector("_ClipRect", clipRect);
                 }
             }
         }
@@ -332,6 +293,19 @@
 
         private void ApplyGrayscale()
         {
+            foreach (var material in MaterialsWithProperty("_GrayscaleAmount"))
+            {
+                material.SetFloat("_GrayscaleAmount", _grayscaleAmount);
+            }
+        }
+
+        /// <summary>
+        /// Yields every material on the listed renderers that has the given shader property.
+        /// Renderer.materials gives each renderer its own material instances, so shared materials
+        /// are left unchanged.
+        /// </summary>
+        private IEnumerable<Material> MaterialsWithProperty(string propertyName)
+        {
             // renderers is not null-checked here because Awake always leaves it set.
             for (int rendererIndex = 0, rendererCount = renderers.Count; rendererIndex < rendererCount; rendererIndex++)
             {
@@ -346,9 +320,9 @@
                 {
                     var material = targetRenderer.materials[materialIndex];
 
-                    if (material.HasProperty("_GrayscaleAmount"))
+                    if (material.HasProperty(propertyName))
                     {
-                        material.SetFloat("_GrayscaleAmount", _grayscaleAmount);
+                        yield return material;
                     }
                 }
             }
@@ -364,24 +338,9 @@
 
         private void ApplyOverlay()
         {
-            for (int rendererIndex = 0, rendererCount = renderers.Count; rendererIndex < rendererCount; rendererIndex++)
-            {
-                var targetRenderer = renderers[rendererIndex];
-
-                if (targetRenderer == null)
-                {
-                    continue;
-                }
-
-                for (int materialIndex = 0; materialIndex < targetRenderer.materials.Length; materialIndex++)
-                {
-                    var material = targetRenderer.materials[materialIndex];
-
-                    if (material.HasProperty("_OverlayAmount"))
-                    {
-                        material.SetFloat("_OverlayAmount", _overlayAmount);
-                    }
-                }
+            foreach (var material in MaterialsWithProperty("_OverlayAmount"))
+            {
+                material.SetFloat("_OverlayAmount", _overlayAmount);
             }
         }
 
